PlayWithPlanet.RebuildNoise returns a module graph, but calling it again changes the graphs it has already returned. An earlier graph keeps its old scale, bias and modifier while picking up the new frequency, seed or constant, so it matches neither the old settings nor the new ones. Setting n2 or nC to Nothing can even zero a constant that an earlier graph still reads. A graph that has been returned should keep producing the values it was built for, whatever is rebuilt later. The newest graph must give the same output as today for the same inspector settings.

RebuildNoise hands its caller a module graph, and the caller can reasonably treat that graph as finished. It isn't. The generators at the bottom of each chain are fields of the component, created once apart from the constants, which the Const cases replace, and every rebuild writes the current inspector values into the selected ones among those same objects. Any graph returned earlier that rests on one of them changes along with it.

What makes this worse than a plain live view is that only part of the old graph moves. The ScaleBias and modifier operators are allocated anew on each call, so the earlier graph holds on to its own copies with the scale, bias and clamp bounds of its time. Its generator, though, takes the latest frequency, octave count and seed. The result is a mixture that no set of inspector values ever described.

Take the first chain on Billow with n1Frequency at 0.01, and keep the returned graph. Now set n1Frequency to 0.02, change n1Scale from 10 to 5, and rebuild. Under the present code, the assignment to billow.Frequency lands on the object the first graph also reads, so that graph now samples at 0.02 while still multiplying by 10. With a generator that belongs to one call, the first graph stays at 0.01 and 10, and the second one is 0.02 and 5.

The constant of the second chain shows the same fault more starkly. Suppose n2 is Const with a value of 2, the combiner is Add, and the first chain reads 5.0 at some point, so the graph gives 7.0 there. If n2 is then set to Nothing and the noise rebuilt, const2.Value = 0.0 runs against the very instance that the Add operator reads, and the old graph drops to 5.0. The comment beside that line even admits that the instance now reads 0. Once const2 starts out as a new object in every call, the zero goes into that new object and the old graph still gives 7.0.

The control chain has a variant that serves no purpose at all. When nC is Nothing, the code zeroes constC but does not place it in a_noisesC, and the comment there says both selector branches return the first chain before that array is read. So the assignment contributes nothing to the graph being built. Its only possible effect is on an older one: a Blend built with a control constant of -1 would find its control at 0 afterwards. I want that statement gone, leaving the case to do nothing but break.

The remedy I settle on is to turn the generators into locals of RebuildNoise, created just ahead of the switch that configures them. The field declarations then disappear, and with them the chance for one call to reconfigure a generator made in an earlier one. The names stay the same, so the switch cases can go on configuring and wrapping them exactly as they do, and a reader sees immediately that their lifetime is a single rebuild.

I did consider keeping the fields and assigning new instances to them at the top of the method. That would also cure the symptom, but it would leave component state that suggests persistence where none is wanted, and a later case that forgot the assignment would quietly bring the sharing back. Cloning the finished graph before returning it is another thought, but it means walking arbitrary operators to copy them, which is far more machinery than building the right objects in the first place.

Allocating inside each case would avoid creating generators that are not selected. The price of doing it ahead of the switches is a handful of unused objects per rebuild, at most one of which per chain ends up in the graph. A rebuild presumably happens when settings change, not for every sampled point, so I prefer the creation in one visible spot per chain to the same line scattered over some twenty cases. If rebuilds turn out to be frequent, moving it into the cases is an easy follow-up.

The newest graph should be unaffected. Each generator is made with the same parameterless constructor the fields use today, and the selected one is then given the inspector values as before. The checker receives no settings in either arrangement, so a new one behaves like the old one. constC needs no initial object, because once the zeroing is gone it is only used where the Const case assigns it, and the compiler will object if that ever stops being true.

The fields carry no access modifier, so they are private and no other class can be naming them. The public inspector fields are untouched, as is the signature of RebuildNoise. The one thing a caller could notice is the intended one: changing a setting and rebuilding no longer alters a graph it already holds. Code that relied on this would have to ignore the new return value and would already see the stale scale, so I doubt anything does, though it is worth checking where the planet's module is stored.

Several comments describe the reuse as a feature and would become false: the file summary, the note on n1, the summary of RebuildNoise, and the remark about the existing const2. Each has to say that generators are new per call. The remarks attached to the removed fields go with them, except the point that the checker runs on the library's defaults, which is still useful next to its creation.

A test should hold two graphs at once. Build with n2 as Const at 2 and Add, sample a point, switch n2 to Nothing, rebuild, and check that the first graph still returns its original sample while the second returns the first chain alone. A second case should change n1Frequency and n1Seed between two rebuilds with Billow and compare the first graph's samples before and after. The tests already set up a planet with Add, a Const second chain and various control settings, and those single-graph expectations should hold as they stand.

@@ -1,7 +1,7 @@
 /*
  * Builds a LibNoise module graph for a planet from inspector settings, using three parallel
- * chains: a first noise, a second noise and a control noise. RebuildNoise reconfigures each
- * chain's reused generator, wraps it in a new ScaleBias, and can wrap that in one modifier. It
+ * chains: a first noise, a second noise and a control noise. RebuildNoise configures a new
+ * generator for each chain, wraps it in a new ScaleBias, and can wrap that in one modifier. It
  * then joins the first two chains with a combiner or, when the combiner is Off, with a Blend or
  * Select driven by the control chain. Each chain keeps a five-slot array (base, Abs, Clamp,
  * Invert, Exponent) and an index naming the slot to read. Start seeds those arrays and
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The n1 switch handles Billow, Cylinders, Perlin, RidgedMulti, Spheres and Voronoi. The value
-    /// chosen here decides which of these reused generators is reconfigured and becomes the first
+    /// chosen here decides which of these generators is configured and becomes the first
     /// chain's base.
     /// </summary>
     public NoiseType n1; 
@@ -134,17 +134,7 @@
     /// </summary>
     public bool swapN1andN2 = false;
 
-    // The generator
-    LibNoise.Unity.Generator.Billow        billow        = new LibNoise.Unity.Generator.Billow();
-    /// <summary>
-    /// These generators are created once and changed in place on every rebuild. Settings on a
-    /// generator that is not currently selected stay as they were last set.
-    /// </summary>
-    LibNoise.Unity.Generator.Cylinders     cylinders     = new LibNoise.Unity.Generator.Cylinders();
-    LibNoise.Unity.Generator.Perlin        perlin        = new LibNoise.Unity.Generator.Perlin();
-    LibNoise.Unity.Generator.RidgedMultifractal ridgedmulti   = new LibNoise.Unity.Generator.RidgedMultifractal();
-    LibNoise.Unity.Generator.Spheres       spheres       = new LibNoise.Unity.Generator.Spheres();
-    LibNoise.Unity.Generator.Voronoi       voronoi       = new LibNoise.Unity.Generator.Voronoi();
+    // The generators are local to RebuildNoise, so no two returned graphs share one.
    
     // The modifier
     LibNoise.Unity.Operator.Abs      abs      = new LibNoise.Unity.Operator.Abs();
@@ -159,23 +149,6 @@
     // the base, scaled module
     LibNoise.Unity.Operator.ScaleBias n1Scaled    = null;
     //////////////////////////////-N2-----------------------------------
-    // The generator
-    LibNoise.Unity.Generator.Billow        billow2       = new LibNoise.Unity.Generator.Billow();
-    /// <summary>
-    /// The checker is never given any settings, so it runs with the library's default
-    /// configuration.
-    /// </summary>
-    LibNoise.Unity.Generator.Checker       checker2      = new LibNoise.Unity.Generator.Checker();
-    /// <summary>
-    /// Replaced by a new Const when n2 is Const, and has its Value set to 0 when n2 is Nothing. In
-    /// both cases it ends up in slot 0.
-    /// </summary>
-    LibNoise.Unity.Generator.Const         const2        = new LibNoise.Unity.Generator.Const();
-    LibNoise.Unity.Generator.Cylinders     cylinders2    = new LibNoise.Unity.Generator.Cylinders();
-    LibNoise.Unity.Generator.Perlin        perlin2       = new LibNoise.Unity.Generator.Perlin();
-    LibNoise.Unity.Generator.RidgedMultifractal ridgedmulti2  = new LibNoise.Unity.Generator.RidgedMultifractal();
-    LibNoise.Unity.Generator.Spheres       spheres2      = new LibNoise.Unity.Generator.Spheres();
-    LibNoise.Unity.Generator.Voronoi       voronoi2      = new LibNoise.Unity.Generator.Voronoi();
    
    // The modifier
     LibNoise.Unity.Operator.Abs      abs2      = new LibNoise.Unity.Operator.Abs();
@@ -187,18 +160,6 @@
     LibNoise.Unity.Operator.ScaleBias n2Scaled    = null;
 
     //////////////////////////////-N3-----------------------------------
-    // The generator
-    LibNoise.Unity.Generator.Billow        billowC       = new LibNoise.Unity.Generator.Billow();
-    LibNoise.Unity.Generator.Checker       checkerC      = new LibNoise.Unity.Generator.Checker();
-    /// <summary>
-    /// Replaced by a new Const when nC is Const, and then placed in slot 0 of a_noisesC.
-    /// </summary>
-    LibNoise.Unity.Generator.Const         constC        = new LibNoise.Unity.Generator.Const();
-    LibNoise.Unity.Generator.Cylinders     cylindersC    = new LibNoise.Unity.Generator.Cylinders();
-    LibNoise.Unity.Generator.Perlin        perlinC       = new LibNoise.Unity.Generator.Perlin();
-    LibNoise.Unity.Generator.RidgedMultifractal ridgedmultiC  = new LibNoise.Unity.Generator.RidgedMultifractal();
-    LibNoise.Unity.Generator.Spheres       spheresC      = new LibNoise.Unity.Generator.Spheres();
-    LibNoise.Unity.Generator.Voronoi       voronoiC      = new LibNoise.Unity.Generator.Voronoi();
    
    // The modifier
     LibNoise.Unity.Operator.Abs      absC      = new LibNoise.Unity.Operator.Abs();
@@ -257,12 +218,19 @@
     /// <summary>
     /// Works in a fixed order. The three generator switches fill slot 0 of each array, the three
     /// modifier switches then wrap that base, and only then are the chains joined, so a modifier
-    /// wraps the base built earlier in the same call. Each call allocates new ScaleBias and
-    /// modifier operators but reuses the generators.
+    /// wraps the base built earlier in the same call. Each call allocates new generators,
+    /// ScaleBias and modifier operators, so a graph returned earlier keeps its own settings.
     /// </summary>
     public override LibNoise.Unity.ModuleBase RebuildNoise ()
     {
             ////////////////////////////-noise1--------------
+        LibNoise.Unity.Generator.Billow        billow        = new LibNoise.Unity.Generator.Billow();
+        LibNoise.Unity.Generator.Cylinders     cylinders     = new LibNoise.Unity.Generator.Cylinders();
+        LibNoise.Unity.Generator.Perlin        perlin        = new LibNoise.Unity.Generator.Perlin();
+        LibNoise.Unity.Generator.RidgedMultifractal ridgedmulti   = new LibNoise.Unity.Generator.RidgedMultifractal();
+        LibNoise.Unity.Generator.Spheres       spheres       = new LibNoise.Unity.Generator.Spheres();
+        LibNoise.Unity.Generator.Voronoi       voronoi       = new LibNoise.Unity.Generator.Voronoi();
+
         switch (n1)
         {
             case NoiseType.Billow:           
@@ -316,13 +284,22 @@
         }
 
                 ////////////////////////////-noise2--------------
+        // The checker is never given any settings, so it runs with the library's defaults.
+        LibNoise.Unity.Generator.Billow        billow2       = new LibNoise.Unity.Generator.Billow();
+        LibNoise.Unity.Generator.Checker       checker2      = new LibNoise.Unity.Generator.Checker();
+        LibNoise.Unity.Generator.Const         const2        = new LibNoise.Unity.Generator.Const();
+        LibNoise.Unity.Generator.Cylinders     cylinders2    = new LibNoise.Unity.Generator.Cylinders();
+        LibNoise.Unity.Generator.Perlin        perlin2       = new LibNoise.Unity.Generator.Perlin();
+        LibNoise.Unity.Generator.RidgedMultifractal ridgedmulti2  = new LibNoise.Unity.Generator.RidgedMultifractal();
+        LibNoise.Unity.Generator.Spheres       spheres2      = new LibNoise.Unity.Generator.Spheres();
+        LibNoise.Unity.Generator.Voronoi       voronoi2      = new LibNoise.Unity.Generator.Voronoi();
+
         switch (n2)
         {
             // Nothing puts a constant 0 in slot 0, which the selector reads; the combiner below
             // returns n1 alone instead.
             case Noise2Type.Nothing:    
-                // The existing const2 is reused, so if n2 was Const on an earlier call, that
-                // instance now reads 0.
+                // const2 is new in this call, so a constant in an earlier graph keeps its value.
                 const2.Value = 0.0;
                 a_noises2[0] = const2;
                 break;
@@ -382,12 +359,20 @@
         }
 
                 ////////////////////////////-noiseCombined--------------
+        LibNoise.Unity.Generator.Billow        billowC       = new LibNoise.Unity.Generator.Billow();
+        LibNoise.Unity.Generator.Checker       checkerC      = new LibNoise.Unity.Generator.Checker();
+        LibNoise.Unity.Generator.Const         constC;
+        LibNoise.Unity.Generator.Cylinders     cylindersC    = new LibNoise.Unity.Generator.Cylinders();
+        LibNoise.Unity.Generator.Perlin        perlinC       = new LibNoise.Unity.Generator.Perlin();
+        LibNoise.Unity.Generator.RidgedMultifractal ridgedmultiC  = new LibNoise.Unity.Generator.RidgedMultifractal();
+        LibNoise.Unity.Generator.Spheres       spheresC      = new LibNoise.Unity.Generator.Spheres();
+        LibNoise.Unity.Generator.Voronoi       voronoiC      = new LibNoise.Unity.Generator.Voronoi();
+
         switch (nC)
         {
             case NoiseCType.Nothing:    
-                // Only zeroes constC. Both selector branches return the first chain alone when nC
+                // Nothing to build. Both selector branches return the first chain alone when nC
                 // is Nothing, before a_noisesC is read.
-                constC.Value = 0.0;
                 break;
             case NoiseCType.Billow:           
                 billowC.Frequency   = nCFrequency;
